Closing the offers page is written out three times: after "Seleccionar Todo", after "Desseleccionar Todo" and in the "<" button handler. Each copy pops the modal and then, on Android only, refreshes the favourites list. Updating an existing row from an offer (copy the price and nReg, save, queue an operation) is also written twice.

These copies can drift apart. If one gets fixed, say the Android refresh, the others may be missed and the page will behave differently depending on how it was closed. Each behaviour should be defined once, with everything the user and the database see left exactly as it is today.

The constructor wires up three ways to leave the page, and all three end the same way. They await Navigation.PopModalAsync(), then check Device.OS against TargetPlatform.Android and call miLista.callOnAppearing() if it matches. Each toolbar action has this five-line tail after its database work, and the imgBack Clicked handler consists of nothing else. The only thing that varies is which action runs before the pop.

The second repeated piece is the handling of an offer whose Item row already exists. In "Seleccionar Todo" this is the else branch of the nReg 1 loop. In "Desseleccionar Todo" it is the body of the nReg 0 loop's null check. Both do the same four things: set cantidad from cp.Price, set nReg from cp.nReg, call App.Database.SaveItem, and enqueue one new OperationCompleted with no condition. One copy uses the variable cx and the other uses c, but the statements are the same. That difference in names hides the fact that they are one rule.

The repetition matters because these tails encode the contract with the favourites screen. The modal closes only after every row is saved, and the list is refreshed by hand afterwards only on Android. If that contract ever changes, all three places have to change together. The same applies to the update rule, where both loops must keep queuing exactly one operation per touched row. Nothing in the code ties the copies together today.

I will give each of the two behaviours one home as a private method on the page. The close path becomes an instance method returning Task. It needs Navigation, which belongs to the page, and it takes the Favoritos instance as a parameter, because miLista is only a constructor argument and is not stored in a field. I prefer passing it over adding a field. A field would change the page's state for no gain, and the lambdas already capture miLista, so forwarding it costs nothing.

The update step becomes a static method that takes the existing Item and the OfferApi. It touches only its arguments and the static App.Database and App.OpQueue, which the lambdas already use in the same way. I keep the blank line between the save and the enqueue so the method reads like the code it replaces. The call sites shrink to a single call in each loop. The surrounding loop structure and the null checks stay where they are, so the reader still sees which nReg value triggers an update in which action.

Returning Task from the close method requires System.Threading.Tasks. The file currently imports only System, System.Collections.Generic and Xamarin.Forms, so that using directive has to be added. The async lambdas then await the new method instead of PopModalAsync directly.

The order of operations inside each handler stays the same. All saves and enqueues happen first, then the awaited pop, then the Android refresh. The awaited method itself awaits the pop before checking the platform.

I also considered the three insertion blocks. They build a new Item, derive synid and save it, and they are the largest duplication on the page. They are not identical, though. The nReg 0 loop of "Seleccionar Todo" deliberately does not copy nReg, as its comment says, while the other two do. Folding them together needs a parameter to keep that difference and moves a large body of code at once. I keep this change to the two behaviours that are truly identical today, so it stays small enough to check by eye, and leave the insertion blocks for their own step.

I also considered extracting the lookup key cp.itemid + item.id, but that would scatter the change across every loop for little benefit here. The comment that explains the key still sits beside the first loop that uses it.

Two examples show that nothing observable changes. First, suppose "Seleccionar Todo" runs on Android with one nReg 1 offer whose Price is 3.5 and whose row already exists with cantidad 2. Today that row gets cantidad 3.5 and nReg 1, one SaveItem call and one queued operation, and then the page pops and miLista.callOnAppearing runs once. Afterwards the update method does the same four steps with the same values, and the close method pops and refreshes once. Second, suppose the "<" button is tapped on iOS. Today the page pops and the platform check fails, so callOnAppearing is not called. Afterwards the handler awaits the close method, which pops and skips the refresh for the same reason.

There are two edge cases. The "Desseleccionar Todo" path skips nReg 0 offers with no stored row. That stays true because the null check remains in the loop and only its body moves. OnAppearing and OnDisappearing still toggle App.CloseApp around the pop exactly as before, since the pop is still the same Navigation.PopModalAsync call on the same page. The constructor signature is unchanged, so the Favoritos code that builds the page with the offers, the store name, the item and itself keeps working as it does.

A test should pin down two things. For each of the three exits, it should check that callOnAppearing runs exactly once on Android and never on other platforms, and only after the pop completes. For both toolbar actions, it should check that each existing row matched by an offer of the nReg value that action updates ends with that offer's Price and nReg, is saved once, and adds exactly one OperationCompleted to App.OpQueue. Counting the queue before and after each action on a small fixed offer list would catch any drift.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -138,21 +139,13 @@
 					}
 					else
 					{
-						cx.cantidad = cp.Price;
-						cx.nReg = cp.nReg;
-						App.Database.SaveItem(cx);
-
-						App.OpQueue.Enqueue(new OperationCompleted());
+						UpdateItemFromOffer(cx, cp);
 					}
 				}
 
 				// The modal closes only after every row is saved; only on Android is
 				// miLista.callOnAppearing called afterwards.
-				await Navigation.PopModalAsync();
-				if (Device.OS == TargetPlatform.Android)
-				{
-					miLista.callOnAppearing();
-				}
+				await CloseAndRefreshAsync(miLista);
 			}, ToolbarItemOrder.Default, 0));
 
 			this.ToolbarItems.Add(new ToolbarItem("Desseleccionar Todo", "Unchecked.png", async () => {
@@ -210,19 +203,11 @@
 					Item c = App.Database.GetItemBySynId(cp.itemid + item.id);
 					if (c != null)
 					{
-						c.cantidad = cp.Price;
-						c.nReg = cp.nReg;
-						App.Database.SaveItem(c);
-
-						App.OpQueue.Enqueue(new OperationCompleted());
-					}
-				}
-
-				await Navigation.PopModalAsync();
-				if (Device.OS == TargetPlatform.Android)
-				{
-					miLista.callOnAppearing();
-				}
+						UpdateItemFromOffer(c, cp);
+					}
+				}
+
+				await CloseAndRefreshAsync(miLista);
 			}, ToolbarItemOrder.Default, 0));
 
 			this.imgBack.Text = "<";
@@ -230,11 +215,7 @@
 			this.imgBack.Font = Font.SystemFontOfSize(NamedSize.Large);
 
 			this.imgBack.Clicked += async (object sender, EventArgs args) => {
-				await Navigation.PopModalAsync();
-				if (Device.OS == TargetPlatform.Android)
-				{
-					miLista.callOnAppearing();
-				}
+				await CloseAndRefreshAsync(miLista);
 			};
 
 
@@ -255,6 +236,27 @@
 				Padding = new Thickness (1, Device.OnPlatform (20, 0, 0), 1, 1);
 				Content = mainStackLayOut;
 		}
+		// Pops this modal page; only on Android is miLista.callOnAppearing called afterwards.
+		private async Task CloseAndRefreshAsync(Favoritos miLista)
+		{
+			await Navigation.PopModalAsync();
+			if (Device.OS == TargetPlatform.Android)
+			{
+				miLista.callOnAppearing();
+			}
+		}
+
+		// Overwrites the row's cantidad and nReg from the offer, saves it and queues an operation
+		// without any further check.
+		private static void UpdateItemFromOffer(Item existing, OfferApi cp)
+		{
+			existing.cantidad = cp.Price;
+			existing.nReg = cp.nReg;
+			App.Database.SaveItem(existing);
+
+			App.OpQueue.Enqueue(new OperationCompleted());
+		}
+
 		/// <summary>
 		/// App.CloseApp is true while this page is hidden and false while it is shown.
 		/// </summary>
